Coin pickup in the enemy tests is a blind walk 5 units left and then 5 right of wherever the kill ended. Coins that scatter further, bounce, or land behind the hero are simply missed, and the test then fails for the wrong reason. Kills by fire or skill are said to drop "as a blow does", but only the presence of coins is checked, never what they are worth. Boss coins are seen to appear but are never picked up. The tests should gather every coin, wherever it lands, and show that fire, skill and boss kills pay out the killed enemy's score.

Today the per-kind blow test picks up coins in a fixed pattern. It reads the hero's x once the holder is gone, walks to x - 5 within 2 seconds, then to x + 5 within 3 seconds, and asserts that Coins is empty. WalkTo never asserts that it arrived, so each leg stops wherever the hero is when its time runs out. Coins only get picked up if they happen to lie on that path. Where the coins fall depends on the enemy's death and on the drop's scatter, not on the hero's last position. So the sweep is a guess about where the coins land.

Here is an example. The kill ends with the hero at 9. The sweep first heads for 4 and then for 14. A coin that settles at 15, or one still in the air while the hero passes under it, stays on the ground, and Assert.Empty(Coins) fails. That points at a drop bug that does not exist. It also goes the other way: if the sweep passes a coin right of where the kill ended too early, nothing tries again.

The fire-and-skill theory has a further gap. Its name promises that such a kill "counts and drops as a blow does". It checks the kill counter and the HUD kill number, then only Assert.NotEmpty(Coins). The blow test goes further: it collects the coins and checks that gameUiScript.Instance.count and the top panel's "分数 " text equal e.score. So a fire or skill death that dropped coins worth nothing, or worth a different score, would pass. For the bat, the fire test checks only that the corpse stays at its x. The blow test also asserts that the bat leaves no coins.

The boss arena test waits until Coins.Length > 0 and then until the camera leaves the fight with time scale back at 1. Nothing picks those coins up, so the boss's payout is never looked at.

What I want is one helper that walks the hero onto each coin in turn. It should repeat until none are left, and report whether it managed that. The blow test, the fire-and-skill test and the boss test would all use it, and the score assertions would follow.

The code suggests some alternatives. I could widen the sweep, for example ±10 with longer waits. That is the same guess with bigger numbers, and it gets slow for the boss shower. I could also move the coins onto the hero, or call a pickup method directly. That skips the trigger the game really uses, and the blow test clearly prefers to play through the hero. So the helper takes the nearest active coin and calls WalkTo toward its x with a generous 6 seconds, the same default WalkTo already uses. It then waits 0.2 s so the pickup can register, and repeats. Going nearest first means a heap of coins is cleared in one pass and the hero does not cross back and forth. The helper re-reads Coins every round, so a coin that was still bouncing when the hero passed gets another try once it has settled.

The helper takes a round limit with a default of 20 so it cannot spin forever. It returns Coins.Length == 0 at the end, and the tests assert on that. The boss shower may hold many more coins, so that call passes 40. I read the coin's position before walking toward it. Once it is picked up the object becomes inactive or is destroyed, and the next round's Coins no longer lists it. So I never touch a transform of a coin that is gone.

There is an edge case when a coin lies within 0.3 of the hero already. WalkTo then sets the axis and its Until succeeds at once. The axis is released and the 0.2 s wait gives the trigger its chance. If the coin is still hanging above the hero, the next round simply tries again. A coin that the hero can never reach uses up the rounds, and the assertion fails with the real cause. That is the right outcome for a test that claims every coin can be collected.

In the blow test the read of x and the two sweep legs give way to Assert.True(Collect(p)). I keep the existing Assert.Empty(Coins), the one-second wait and the score and text checks. No check is dropped. The comment about sweeping 5 left and right no longer fits, so it changes to say that the hero walks onto each coin.

In the fire-and-skill theory the bat branch becomes a block. It keeps the position check, adds Assert.Empty(Coins) to match the blow test, and returns. The other kinds keep Assert.NotEmpty(Coins). After that they collect, wait one second, and assert that the score counter and the "分数 " text equal e.score, just as the blow test does. e may be a destroyed MonoBehaviour by then. Its score field is plain C# data, though, and the blow test already reads e.score after the holder has been destroyed, so that read is safe here too.

For the boss the collection runs after the camera has left the fight and time scale is 1 again. That way the slowdown no longer stretches the walks. The score counter may count up over time rather than jump, and a boss's score is probably larger than a normal enemy's. So instead of a fixed wait I use p.Until(() => ui.count == boss.score, 5). The arena is cleared down to bossArena before the walk, so nothing else should add to the score first. That is probably the case, because the only kill is the boss. Still, it has to be checked against the level if the assertion ever disagrees by a small amount.

Here is how an example plays out. A tuShuGuai is killed by fireAtt(e.hp) at its spawn near FirstX, while the hero is still at the start. Today the test stops once Coins is non-empty. With the helper, the hero walks from the start to the nearest coin's x, waits, and then goes to the next one. When the list is empty it returns true. A second later the counter must read e.score and the text "分数 " plus that number. For the bat under "skillDamage", today only the fallen corpse's x is compared. With the change it must also leave Coins empty, as it must after a blow.

Callers of the test class see nothing new. The helpers stay private and static, no test is renamed, and Level, WalkTo, Beat and Boss keep their signatures. The only visible differences are the stricter assertions in three tests and a blow test that no longer fails because of a poorly placed sweep. The file header's summary of what is read gets a clause saying that the hero gathers the coins, and it now mentions the boss's coins among the things checked. That keeps the description true.

@@ -3,8 +3,9 @@
  * hero and usually cuts the enemy parent down to one enemy or the boss arena. The hero is then
  * moved with axis and key commands, or the enemies' damage methods are called directly. Results
  * are read from enemy HP and animation, the run's kill and score counters, HUD texts and the coins
- * lying in the scene. Bosses are reached by walking into the arena and waiting for the boss's HP
- * bar; then fights, skills, gates, camera and time scale are checked.
+ * lying in the scene, which the hero gathers by walking onto each in turn. Bosses are reached by
+ * walking into the arena and waiting for the boss's HP bar; then fights, skills, gates, camera,
+ * time scale and the boss's coins are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,27 @@
         p.Run("axis Horizontal " + (x > Pig.transform.position.x ? 1 : -1));
         p.Until(() => Mathf.Abs(Pig.transform.position.x - x) < 0.3f, seconds);
         p.Run("axis Horizontal 0");
+    }
+
+    /// <summary>
+    /// Walks the hero onto the nearest coin lying about, again and again, until none are left or
+    /// the rounds run out. Returns whether every coin was picked up.
+    /// </summary>
+    static bool Collect(Player p, int rounds = 20)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            var left = Coins;
+            if (left.Length == 0) return true;
+            // Nearest first, so coins lying in a heap go in one pass and none is left behind.
+            float x = Pig.transform.position.x;
+            var next = left.OrderBy(c => Mathf.Abs(c.transform.position.x - x)).First();
+            // The position is read before walking, since a picked-up coin goes inactive. A coin
+            // still bouncing may be passed under; the next round walks to where it settled.
+            WalkTo(p, next.transform.position.x, 6);
+            p.Wait(0.2f);
+        }
+        return Coins.Length == 0;
     }
 
     /// <summary>The hero walks up to the enemy, turns to it and attacks, until it dies.</summary>
@@ -98,12 +120,9 @@
         Assert.True(p.Until(() => holder == null, 5));
         // The bat's drop counts its task, but drops no coins.
         if (e is Enemy14) { Assert.Empty(Coins); return; }
-        // The coins (worth the enemy's score) lie about; the hero walks over them.
-        float x = Pig.transform.position.x;
-        // Sweeps 5 left and then 5 right of where the kill ended, passing over the coins so all
-        // get picked up.
-        WalkTo(p, x - 5, 2);
-        WalkTo(p, x + 5, 3);
+        // The coins (worth the enemy's score) lie about; the hero walks onto each in turn,
+        // wherever it landed.
+        Assert.True(Collect(p));
         Assert.Empty(Coins);
         p.Wait(1);
         // A second later the score counter and its text equal the enemy's score.
@@ -232,8 +251,19 @@
         float x = e.transform.position.x;
         p.Wait(0.5f);
         // The bat's corpse falls where it was hit and drops no coins.
-        if (e is Enemy14) Assert.Equal(x, e.transform.position.x);
-        else Assert.NotEmpty(Coins);
+        if (e is Enemy14)
+        {
+            Assert.Equal(x, e.transform.position.x);
+            Assert.Empty(Coins);
+            return;
+        }
+        Assert.NotEmpty(Coins);
+        // Picked up, the coins are worth the enemy's score, as after a blow: a second later the
+        // score counter and its text equal it.
+        Assert.True(Collect(p));
+        p.Wait(1);
+        Assert.Equal(e.score, gameUiScript.Instance.count);
+        Assert.Equal("分数 " + e.score, TestGame.Get<Text>("Canvas/topPanel/count").text);
     }
 
     [Theory]
@@ -273,6 +303,10 @@
         Assert.True(p.Until(() => !ahead.enabled && behind.GetBool("isOpen"), 10));
         Assert.True(p.Until(() => Coins.Length > 0, 10));
         Assert.True(p.Until(() => !cam.isBossWar && Time.timeScale == 1, 20));
+        // With the fight over, the hero gathers the shower; the counter, which may count up over
+        // time, must reach the boss's score.
+        Assert.True(Collect(p, 40));
+        Assert.True(p.Until(() => ui.count == boss.score, 5));
     }
 
     /// <summary>Walks into the level's boss arena and waits until the boss's bar shows.</summary>
